The code that picks and renders YAML scalars states the same rules several times over. Tabs are ruled out twice when testing for plain text, every short escape in double-quoted output spells out its own append and break, the double-quoted fallback is chosen in two branches, and the printable-character test is pieced together from ranges that touch. Anyone adjusting one rule has to find and reconcile its copies, and a missed copy would break round-tripping. Please simplify this logic so each rule is stated once. The text written for any string must stay exactly as it is today.

What this code has to guarantee is narrow: the text it produces for a string must read back as exactly that string. The rules behind that guarantee are correct as far as I can tell, but they are spread out and partly restated. I want each rule to have one home, and I want no output to move, because these strings end up in saved documents.

The plain test ends with a loop that rejects a character when it is not printable or when it is a tab. The second half never decides anything. The lowest character IsPrintable accepts is a space, and a tab sorts below that, so the first half has already rejected it. A reader who sees the extra comparison will reasonably assume that IsPrintable lets tabs through, which is the wrong lesson to take to the other callers. The whole loop is just a statement that every character is printable, so I write it that way.

IsPrintable itself is harder to read than what it means. It accepts space to tilde, then U+00A0 to U+D7FF less two separators, then any surrogate, then U+E000 to U+FFFD less the byte-order mark. Surrogates occupy U+D800 to U+DFFF, which is exactly the gap between the second and last ranges. Those three pieces are therefore one continuous range from U+00A0 to U+FFFD with three exclusions: U+2028, U+2029 and U+FEFF. The current form also mixes and-chains with or-chains, only some of them parenthesised, so the reader has to work out precedence before trusting it.

Collapsing the ranges hides one thing the old form showed: surrogates are accepted. That matters, because the double-quoted writer has to make its own distinction between a proper pair and a lone half. I put it into the summary comment so that nobody later reads the single range as an oversight.

The double-quoted writer has the most repetition. Fourteen switch arms each append a literal backslash sequence and break, and the interesting decisions sit in the default arm beneath them. What varies between the arms is only the character after the backslash. I separate that mapping into a small function returning that character, or null when there is no short form, and let the loop read as four cases: a well-formed pair, a short escape, a printable character, and the four-digit hexadecimal escape for whatever is left.

Testing for a pair before looking up the short escape changes the order of the checks, so I need to be sure it is harmless. No character with a short escape is a surrogate, which means the two cases cannot compete. For the pair itself I use char.IsSurrogatePair with the string and index. It returns false at the last position, so a high surrogate at the very end still falls through to the hexadecimal escape, as the present bounds check ensures.

I considered walking the string by runes, since that would take the pair handling out of the loop entirely. It is the wrong tool here: enumerating runes yields the replacement character for a lone surrogate, so the original code unit would be lost and U+FFFD written in its place. The present code deliberately writes such a unit as an escape, and that has to survive. Working char by char with an explicit pair check keeps it.

Classify asks first whether the value has a line break and then falls back to DoubleQuoted separately in each branch. A line break is not printable, so the plain test already returns false for any value that contains one. That lets me ask for plain first and then choose between the literal block and double quotes in a single expression. I keep the line-break condition in front of the block test, because IsBlockSafe by itself would accept a single line such as "a: b", and that must go on being double-quoted. A short comment records why asking for plain first is safe.

For the block header, the question is whether the first non-empty line starts with a space. Today the value is split into all its lines, the first non-empty one is picked out, and a null check guards the case where there is none. Dropping the leading line feeds and testing the next character asks the same question. If the value is nothing but line feeds, the trimmed string is empty and the test is false, matching the null case. The explanatory comment above it still describes the reason, so it stays.

The block test carries a flag through a loop only to learn whether any line was non-empty, and it has two separate exits for unsuitable lines. If empty lines are discarded at the split, the flag becomes a check that something is left, and the rest becomes one condition applied to each line. I give that per-line condition its own function: the line does not start with a tab, holds something besides blanks, and contains only printable characters and tabs. Reading the first character is safe because no empty line ever reaches it.

Two inputs help me check the equivalence. Take "a", a line feed, a tab, then "b". Today Classify sees the line break, the second line starts with a tab, and the result is DoubleQuoted; the writer then gives "a\n\tb" inside quotes. With the new logic the plain test fails on the line feed, the per-line condition fails on the leading tab, and the result is DoubleQuoted again. The short escapes for the line feed and the tab come out of the lookup as n and t behind a backslash, so the quoted text is identical.

Now take a line feed followed by a space and "x". At present the first non-empty line is " x", it starts with a space, and the header gets its 2. After the change, trimming the leading line feed leaves " x" and the answer is the same. A value of two line feeds and nothing else has no content line: today the flag stays false and the value is refused as a block, while the new split leaves an empty array and refuses it too.

One oddity I leave alone on purpose. Since IsPrintable accepts lone surrogates, the final scan of the plain test does not stop one, even though the quoted form takes care to escape it. Changing that would alter output for some strings, and this work is meant to alter none. The flow writer calls IsPlainSafe directly for keys and values as well as going through Classify, so any such change deserves its own decision. Every signature the writer depends on stays as it is.

Tests should pin the equivalence rather than the structure. I would cover each of the fourteen short escapes, a control character without one such as U+0001, a surrogate pair, and a lone high surrogate at the end of the string. For the printable set, the boundaries matter most: tilde and U+007F, U+009F and U+00A0, both sides of the surrogate range, U+FFFD and U+FFFE, plus the three exclusions. For blocks, I would cover a leading tab, a line of blanks only, a tab in the middle of a line, line feeds only, and leading line feeds before an indented line.

@@ -37,15 +37,7 @@
             return false;
         }
 
-        foreach (char c in value)
-        {
-            if (!IsPrintable(c) || c == '\t')
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return value.All(IsPrintable);
     }
 
     /// <summary>A double-quoted scalar; every character that is not printable is escaped.</summary>
@@ -58,43 +50,47 @@
         {
             char c = value[i];
 
-            switch (c)
+            // A well-formed surrogate pair is written as it stands; a lone surrogate cannot be
+            // encoded as UTF-8 and is escaped.
+            if (char.IsSurrogatePair(value, i))
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\0': sb.Append("\\0"); break;
-                case '\a': sb.Append("\\a"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\t': sb.Append("\\t"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\v': sb.Append("\\v"); break;
-                case '\f': sb.Append("\\f"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\u001b': sb.Append("\\e"); break;
-                case '\u0085': sb.Append("\\N"); break;
-                case '\u2028': sb.Append("\\L"); break;
-                case '\u2029': sb.Append("\\P"); break;
-                default:
-                    // A well-formed surrogate pair is written as it stands; a lone surrogate
-                    // cannot be encoded as UTF-8 and is escaped.
-                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
-                    {
-                        sb.Append(c).Append(value[++i]);
-                    }
-                    else if (IsPrintable(c) && !char.IsSurrogate(c))
-                    {
-                        sb.Append(c);
-                    }
-                    else
-                    {
-                        sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
-                    }
-                    break;
+                sb.Append(c).Append(value[++i]);
+            }
+            else if (ShortEscape(c) is char escape)
+            {
+                sb.Append('\\').Append(escape);
+            }
+            else if (IsPrintable(c) && !char.IsSurrogate(c))
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
             }
         }
 
         return sb.Append('"').ToString();
     }
+
+    /// <summary>What follows the backslash in the short escape of a character; null when it has none.</summary>
+    private static char? ShortEscape(char c) => c switch
+    {
+        '"' or '\\' => c,
+        '\0' => '0',
+        '\a' => 'a',
+        '\b' => 'b',
+        '\t' => 't',
+        '\n' => 'n',
+        '\v' => 'v',
+        '\f' => 'f',
+        '\r' => 'r',
+        '\u001b' => 'e',
+        '\u0085' => 'N',
+        '\u2028' => 'L',
+        '\u2029' => 'P',
+        _ => null,
+    };
 
     /// <summary>
     /// Multi-line text that a literal block keeps verbatim is written as one; anything else is
@@ -102,12 +98,13 @@
     /// </summary>
     public static YamlScalarStyle Classify(string value)
     {
-        if (value.Contains('\n'))
+        // A line break is not printable, so multi-line text is never plain.
+        if (IsPlainSafe(value))
         {
-            return IsBlockSafe(value) ? YamlScalarStyle.LiteralBlock : YamlScalarStyle.DoubleQuoted;
+            return YamlScalarStyle.Plain;
         }
 
-        return IsPlainSafe(value) ? YamlScalarStyle.Plain : YamlScalarStyle.DoubleQuoted;
+        return value.Contains('\n') && IsBlockSafe(value) ? YamlScalarStyle.LiteralBlock : YamlScalarStyle.DoubleQuoted;
     }
 
     /// <summary>
@@ -121,9 +118,7 @@
 
         // The content indentation is otherwise taken from the first non-empty line, which would
         // swallow that line's own leading spaces. The writer indents content by two.
-        string? first = value.Split('\n').FirstOrDefault(l => l.Length > 0);
-
-        if (first is not null && first[0] == ' ')
+        if (value.TrimStart('\n').StartsWith(' '))
         {
             sb.Append('2');
         }
@@ -157,41 +152,27 @@
     /// </summary>
     private static bool IsBlockSafe(string value)
     {
-        bool hasContent = false;
+        string[] lines = value.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length > 0 && lines.All(IsBlockLineSafe);
+    }
 
-        foreach (string line in value.Split('\n'))
-        {
-            if (line.Length == 0)
-            {
-                continue;
-            }
-
-            if (line.All(c => c is ' ' or '\t') || line[0] == '\t')
-            {
-                return false;
-            }
-
-            foreach (char c in line)
-            {
-                if (c != '\t' && !IsPrintable(c))
-                {
-                    return false;
-                }
-            }
-
-            hasContent = true;
-        }
-
-        return hasContent;
+    /// <summary>
+    /// True when a non-empty line does not start with a tab, holds more than blanks, and has only
+    /// printable characters and tabs.
+    /// </summary>
+    private static bool IsBlockLineSafe(string line)
+    {
+        return line[0] != '\t'
+            && line.Any(c => c is not (' ' or '\t'))
+            && line.All(c => c == '\t' || IsPrintable(c));
     }
 
     /// <summary>
     /// Characters YAML allows unescaped: printable ASCII and the printable Unicode ranges, less the
-    /// line breaks YAML recognises beyond LF and the byte-order mark.
+    /// line breaks YAML recognises beyond LF and the byte-order mark. Any surrogate counts as
+    /// printable, paired or not.
     /// </summary>
     private static bool IsPrintable(char c) =>
-        c is >= ' ' and <= '~'
-        || (c is >= '\u00a0' and <= '\ud7ff' && c is not ('\u2028' or '\u2029'))
-        || char.IsSurrogate(c)
-        || c is >= '\ue000' and <= '\ufffd' && c != '\ufeff';
+        c is (>= ' ' and <= '~')
+            or (>= '\u00a0' and <= '\ufffd' and not ('\u2028' or '\u2029' or '\ufeff'));
 }
